The choice of the next content sequence, and of later road segments, is a fresh random draw every time, limited only to what is not in use right now. Over a run this can bounce between two sequences or layouts while others never come up, so the course feels repetitive even though the location has more to offer. Both choices should work like a shuffled deck: everything available in the list gets its turn before anything is picked again. A new run starts a new round. The first, in-order segments of a run and the fallback when every sequence is busy should still work.

When the running sequence has ended, `NewLevelContent` builds a list of the sequences in the phase's array that are neither `currentSequence` nor in `sequencesInUse`. It picks one of them with `Random.Range`. If that list is empty, it picks any sequence of the array. `NewLevelSegment` does the same for road segments: after the start it takes a uniformly random entry of the segments whose `inUse` is false. Nothing remembers what was picked before, so the only things that stop a repeat are that the same object is still busy or, for sequences, is the one that just ended.

That leads to short loops. Take three post-showdown sequences A, B and C. A runs, ends, and its content is eventually freed. B is drawn from {B, C}. When B ends, A is free again, so the draw is between A and C with equal odds. A run of A, B, A, B, A can happen and C never shows up. The segments behave the same way. A segment freed a moment ago goes straight back into the pool on equal terms with one that has not been seen all run.

What I want is a shuffle bag per list. Each pick is taken from the free candidates that have not yet been played in the current round. When every free candidate has been played, the round starts over. Holding the draw order in a shuffled array would be another option, but the set of free candidates changes from call to call as sequences and segments are released. A played list filtered against the current free list handles that naturally, and it keeps the existing in-use rules exactly as they are. Putting weights on the sequences would need new serialized fields on every location prefab. It also would not guarantee variety, so I leave that out.

The logic is identical for sequences and segments, so I write it once as a small static generic helper, `PickUnplayed`. It takes the candidate list and a played list. It collects the unplayed candidates. If there are none, it clears the played list and falls back to all candidates. It draws one at random, records it as played and returns it. Clearing the whole list, rather than only the current candidates, is what "a new round" means. The object just picked is added after the clear, so it opens the next round.

The location keeps three played lists: one for pre-showdown sequences, one for post-showdown sequences, and one for segments. The two phases stay separate even if an object appeared in both arrays, and the switch from pre- to post-showdown content starts from a clean history. `DoReset` clears all three next to `sequencesInUse`, because each run is its own round. In `NewLevelContent` the existing fallback stays. When nothing is free, the whole array becomes the candidate list. It now goes through the same helper, so even a forced restart prefers a sequence not yet played this round over the one that just ended. I update the inline comment and the method summary to say this.

For segments, the `atStart` path still takes `free[0]`, because the comment promises the first segments of a run in order. Those segments are also added to `playedSegments` when they are not already in it. That way the random picks that follow count them as already shown and favour the rest. Without this, the segments laid at the start would be the likeliest to come straight back. The segment summary changes to describe the rounds.

Edge cases come next. If a list is empty, the helper indexes an empty list, just as today's `free[Random.Range(0, free.Count)]` does, so the failure mode does not change. When only one candidate is free, it is returned whether or not it was played. If it was played, the round resets first. Sequences freed through `FreeContentSequence` only leave `sequencesInUse`. Their played mark stays, which is the whole point. Selection returns the same types, and `inUse`, `content`, `nextSegment` and activation are handled exactly as before. The level manager's calls, and the test expecting three segments in use after the start, should be unaffected.

For the three-sequence example, the new behaviour goes like this. After A and B, played holds {A, B}. When B ends, the free set is {A, C}, the unplayed subset is {C}, and C is certain. When C ends, free is {A, B}, all of them played, so played is cleared and A or B opens the next round. With four segments S0 to S3, starting takes S0 and S1 in order and marks them. The first random pick is then drawn only from the unplayed S2 and S3 that are free.

A test should pin this down. Seed Unity's random state and drive a location with N sequences whose content ends at once. Each sequence must appear exactly once in the first N picks. Calling `DoReset` in the middle of a round must bring back the full set. A segment test can check that, after the start, the random picks cover every segment before any segment repeats. The existing check that all segments eventually appear as heads should hold all the more.

@@ -15,6 +15,9 @@
 
     private ContentSequence currentSequence;
     private readonly List<ContentSequence> sequencesInUse = new List<ContentSequence>();
+    private readonly List<ContentSequence> playedPreShowdownSequences = new List<ContentSequence>();
+    private readonly List<ContentSequence> playedPostShowdownSequences = new List<ContentSequence>();
+    private readonly List<LevelSegment> playedSegments = new List<LevelSegment>();
 
     public void Initialize()
     {
@@ -28,13 +31,17 @@
     {
         currentSequence = null;
         sequencesInUse.Clear();
+        playedPreShowdownSequences.Clear();
+        playedPostShowdownSequences.Clear();
+        playedSegments.Clear();
         foreach (LevelSegment segment in levelSegments)
             segment.inUse = false;
     }
 
     /// <summary>
     /// The next content of the running sequence. When it has ended a free sequence starts, from the
-    /// pre- or post-showdown list. Null while a showdown is pending.
+    /// pre- or post-showdown list, drawn among those not yet played in the current round so that every
+    /// sequence of the list gets its turn before any repeats. Null while a showdown is pending.
     /// </summary>
     public LevelContent NewLevelContent(bool beforeFirstShowdown, bool showdownPending)
     {
@@ -44,12 +51,16 @@
         if (currentSequence == null || currentSequence.HasEnded)
         {
             ContentSequence[] sequences = beforeFirstShowdown ? preShowdownSequences : postShowdownSequences;
+            List<ContentSequence> played = beforeFirstShowdown ? playedPreShowdownSequences : playedPostShowdownSequences;
             List<ContentSequence> free = new List<ContentSequence>();
             foreach (ContentSequence sequence in sequences)
                 if (sequence != currentSequence && !sequencesInUse.Contains(sequence))
                     free.Add(sequence);
-            // With every other sequence still in use, any one of them is restarted.
-            currentSequence = free.Count > 0 ? free[Random.Range(0, free.Count)] : sequences[Random.Range(0, sequences.Length)];
+            // With every other sequence still in use, any one of them is restarted, preferably one not
+            // yet played in the current round.
+            if (free.Count == 0)
+                free.AddRange(sequences);
+            currentSequence = PickUnplayed(free, played);
             currentSequence.Reset();
             if (!sequencesInUse.Contains(currentSequence))
                 sequencesInUse.Add(currentSequence);
@@ -60,7 +71,8 @@
 
     /// <summary>
     /// A free segment made ready: active, empty and unlinked. The first segments of a run are taken
-    /// in order, later ones at random.
+    /// in order, later ones at random among those not yet taken in the current round, so that every
+    /// segment is laid before any repeats.
     /// </summary>
     public LevelSegment NewLevelSegment(bool atStart)
     {
@@ -69,7 +81,9 @@
             if (!segment.inUse)
                 free.Add(segment);
 
-        LevelSegment newSegment = atStart ? free[0] : free[Random.Range(0, free.Count)];
+        LevelSegment newSegment = atStart ? free[0] : PickUnplayed(free, playedSegments);
+        if (atStart && !playedSegments.Contains(newSegment))
+            playedSegments.Add(newSegment);
         newSegment.inUse = true;
         newSegment.content = null;
         newSegment.nextSegment = null;
@@ -81,4 +95,25 @@
     {
         sequencesInUse.Remove(contentSequence);
     }
+
+    /// <summary>
+    /// A random candidate not yet played in the current round, which is then marked played. Once every
+    /// candidate has been played the round starts over.
+    /// </summary>
+    static T PickUnplayed<T>(List<T> candidates, List<T> played)
+    {
+        List<T> unplayed = new List<T>();
+        foreach (T candidate in candidates)
+            if (!played.Contains(candidate))
+                unplayed.Add(candidate);
+        if (unplayed.Count == 0)
+        {
+            played.Clear();
+            unplayed = candidates;
+        }
+
+        T picked = unplayed[Random.Range(0, unplayed.Count)];
+        played.Add(picked);
+        return picked;
+    }
 }
